A capacity quota holds optional daily lower and upper load hours, but it cannot say whether a given load breaks them. Callers must compare the raw nullable values themselves. Let a quota answer both questions, with an unset limit never counting as broken, so every caller judges limits alike.

LoadDailyUpperHours and LoadDailyLowerHours are plain nullable decimals with a getter and a setter. The quota stores the two numbers but leaves their meaning to whoever reads them. Each reader has to decide what an unset limit means and whether a load exactly on the limit is acceptable. Those two choices belong to the quota, and they are easy to make differently in different places.

I want two separate yes/no questions, one beside each limit, rather than a single "within limits" check. A planner probably reacts differently to an overloaded day than to an underused one, and a combined answer would hide which side failed. They should be methods taking the load in hours, not registered properties, because the answer depends on an argument and nothing about it needs storing. The existing properties keep their signatures and behaviour, so code that sets or reads the limits is unaffected.

Both comparisons are strict, so a load equal to a limit respects it. That fits the existing validation rule, which rejects an upper limit below the lower one but accepts equal limits: with both at 8, a load of 8 has to be valid. For unset limits, C#'s comparison between a decimal and a null decimal? yields false, which is the wanted answer without a separate branch. I still want a comment saying so, since that behaviour is easy to miss. A load of 0 against a lower limit of 6 counts as below it; whether idle days should be checked at all stays with the caller.

Today a quota with an upper limit of 8 can only hand back 8, and the caller does the rest. With the new methods, a load of 9 exceeds it, a load of 8 does not, and with no upper limit even 24 does not. Tests should pin down the value just past each limit, the value exactly on it, and the unset case for both sides, including a quota that has only one limit set.

@@ -45,6 +45,16 @@
 			get { return GetProperty(LoadDailyUpperHoursProperty); }
 			set { SetProperty(LoadDailyUpperHoursProperty, value); }
 		}
+		/// <summary>
+		/// 日负载是否超过负载日上限
+		/// </summary>
+		/// <param name="loadHours">日负载（H）</param>
+		public bool ExceedsDailyUpper(decimal loadHours)
+		{
+			// A load equal to the limit is allowed. Comparing with an unset (null) limit yields
+			// false, so a rule without an upper limit is never exceeded.
+			return loadHours > LoadDailyUpperHours;
+		}
 
 		/// <summary>
 		/// 产能下限
@@ -60,6 +70,16 @@
 			// two limits can be set independently and in either order.
 			get { return GetProperty(LoadDailyLowerHoursProperty); }
 			set { SetProperty(LoadDailyLowerHoursProperty, value); }
+		}
+		/// <summary>
+		/// 日负载是否低于负载日下限
+		/// </summary>
+		/// <param name="loadHours">日负载（H）</param>
+		public bool IsBelowDailyLower(decimal loadHours)
+		{
+			// Mirrors ExceedsDailyUpper: a load equal to the limit is allowed, and an unset
+			// (null) limit yields false.
+			return loadHours < LoadDailyLowerHours;
 		}
 
 		/// <summary>
